In the return-check window, the tool strip commands (查验报告, 导出Excel, 另存为) and the side check panel can run while the user is still typing in a cell. Clicking them does not end the cell edit, so the report, export or saved file can carry the old value while the screen shows the new one. Text still being typed in the sheets should be accepted into its cell before any of these four commands runs, and the cell editor closes as a result. With no cell being edited, the commands should behave as they do today. Existing derived windows must keep working unchanged.

The base window subscribes each of its four commands directly to a protected virtual handler: the label 查验报告, the label 导出Excel, the menu item 另存为, and the click of the check panel in the side bar. The handlers have empty bodies here and the derived window overrides them. Nothing happens between the click and the override, so the override sees the spread in exactly the state it has at the moment of the click.

That state is not always what the user believes it to be. While a cell is being edited, the typed text sits in the spread's cell editor and only reaches the sheet when editing ends. Usually that happens because the user presses Enter, moves to another cell, or gives the focus to another control. Tool strip labels and menu items are not controls and do not take the focus on a click, and a plain panel does not take it either. The check panel is a library control, so I infer the same for it rather than know it. An edit that is open before the click is therefore still open when the handler starts.

Take a cell that holds 100. The user types 250 over it and clicks 导出Excel straight away. Under the present wiring toolStripLabel3_Click is the first and only thing this class runs, the spread is still in edit mode, and a handler that reads the sheet gets 100 while the screen shows 250. With the new wiring the click first runs CommitSpreadEdit, which finds EditMode true and calls StopCellEditing. The sheet then holds 250 when toolStripLabel3_Click runs. Nothing warns the user in the first case, which is what makes it worth fixing: the exported file looks complete and is merely wrong.

The second case to keep in mind is the ordinary one. The user types 250, presses Enter and then clicks. EditMode is false, CommitSpreadEdit does nothing, and the handler runs on the same sheet as it does now. I keep the EditMode test so that a click with no open editor does not touch the spread at all and cannot stir up any of its editing events.

The fix belongs in this base class, because this is where the clicks are tied to the handlers and where the spread is created. Putting the call inside the four empty virtual bodies would not work: an override only passes through them if it calls the base method, and there is no reason for it to call one that does nothing. Leaving it to each derived window would mean repeating the same call in up to four overrides, and forgetting it in one of them would bring the stale value back for that command alone.

I also consider replacing each subscription with a private wrapper that commits and then calls the virtual method. It would give the right order, but it changes which delegate is attached to the event, so a derived window that detaches one of the protected handlers from its item would silently stop doing so. Adding a separate subscription in front of the existing one avoids that. Click is a multicast event and its handlers run in the order they are attached, so the commit always comes first and the existing subscriptions stay as they are. That order now carries meaning, so a comment at the wiring says so.

Another way would be to push the focus away from the spread and rely on that to close the editor. I prefer the explicit call. Shifting the focus sets off enter, leave and validation events in controls that have nothing to do with the problem, and the user would lose their place in the sheet. StopCellEditing says what is meant: it ends the edit and keeps the text, unlike a cancel, which would throw the typing away.

For the menu item I hook its own Click and not the opening of the 文件 menu. Opening the menu and closing it again is no command, so the edit should survive that. Hooking the item also covers a shortcut key, should a derived window ever assign one, since a shortcut raises the same Click event.

One edge remains as it is: text that the cell type refuses. I do not hold the command back in that case. Testing EditMode after the commit and stopping when it is still true looks tempting, but a spread set up to stay in edit mode permanently could then probably never run any of these commands. The handler therefore still runs, on whatever value the sheet has kept, just as it would today.

TaxReports derives from this class, and it needs no change: the names, signatures and accessibility of the virtual handlers stay the same. What it can notice is that the cell editor is closed when its override starts, and that the spread's end-of-edit and change events come before the command and not after it. If it reacts to those events with something slow or with a message box, that is worth a look, though the same events already follow any ordinary edit.

A test should use a small derived window that records a cell's value inside each of the four overrides. It should open an edit on a cell holding 100, type 250, raise the click and expect 250 with EditMode false, once per command. A second case with no edit open should expect each override to run exactly once with the value untouched. The comments on the class and on the handlers should state the new guarantee too, so that whoever writes the next derived window knows the sheets are up to date on entry.

@@ -2,7 +2,10 @@
  * Lays out a form with a tool strip on top, a 216-pixel side panel on the left and the spread
  * filling the rest. Each tool-strip item and the side panel's click are wired to a protected
  * virtual handler. These handlers do nothing here, so a derived window gets behavior only by
- * overriding them. All controls are created in the constructor and kept in protected fields, so a
+ * overriding them. A click on these items does not end an edit in the spread, so a commit step is
+ * wired ahead of every handler: a cell still being typed in is written to its sheet first, and the
+ * handler works on the values the user sees.
+ * All controls are created in the constructor and kept in protected fields, so a
  * derived constructor can fill them once base construction is done.
  */
 using System;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Frame of the return-check window: a side bar (the check panel over the MozBar list of
     /// sheets), a tool strip (check report, save as) and the sheets. The derived window fills the
-    /// sheets and the side bar and answers the tool strip through the virtual handlers.
+    /// sheets and the side bar and answers the tool strip through the virtual handlers. An edit
+    /// that is open in the sheets is ended, and its text accepted, before a handler is called.
     /// </summary>
     public class NBookMPrepayBaseFrom : Form
     {
@@ -25,6 +29,10 @@
         private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         protected ImageList imageList2;
         protected Pabo.MozBar.MozPane mozPane1;
+        /// <summary>
+        /// The sheets. The text of a cell in edit mode is not in the sheet until the edit ends;
+        /// CommitSpreadEdit ends it ahead of the click handlers below.
+        /// </summary>
         protected FarPoint.Win.Spread.FpSpread fpSpread1;
         protected BSE.Windows.Forms.XPanderPanel xPanderPanel1;
         protected ToolStrip toolStrip1;
@@ -43,6 +51,9 @@
             xPanderPanel1.Text = "查验报告";
             xPanderPanel1.Dock = DockStyle.Top;
             xPanderPanel1.Height = 25;
+            // Click handlers run in the order they are attached, so here and on the tool strip
+            // CommitSpreadEdit has to be attached before the virtual handler.
+            xPanderPanel1.Click += new EventHandler(CommitSpreadEdit);
             xPanderPanel1.Click += new EventHandler(xPanderPanel1_Click);
             Panel side = new Panel();
             side.Dock = DockStyle.Left;
@@ -56,10 +67,15 @@
             fpSpread1.Dock = DockStyle.Fill;
 
             toolStripLabel2 = new ToolStripLabel("查验报告");
+            toolStripLabel2.Click += new EventHandler(CommitSpreadEdit);
             toolStripLabel2.Click += new EventHandler(toolStripLabel2_Click_1);
             toolStripLabel3 = new ToolStripLabel("导出Excel");
+            toolStripLabel3.Click += new EventHandler(CommitSpreadEdit);
             toolStripLabel3.Click += new EventHandler(toolStripLabel3_Click);
             bzHToolStripMenuItem = new ToolStripMenuItem("另存为");
+            // Attached to the item and not to the menu button: opening the menu alone is no
+            // command and leaves the edit open.
+            bzHToolStripMenuItem.Click += new EventHandler(CommitSpreadEdit);
             bzHToolStripMenuItem.Click += new EventHandler(bzHToolStripMenuItem_Click);
             toolStripDropDownButton1 = new ToolStripDropDownButton("文件");
             toolStripDropDownButton1.DropDownItems.Add(bzHToolStripMenuItem);
@@ -73,18 +89,44 @@
             Controls.Add(toolStrip1);
         }
 
+        /// <summary>
+        /// Ends an edit that is open in the spread and accepts its text into the cell. Tool-strip
+        /// items do not take the focus when clicked, so without this the editor would stay open
+        /// and the handler that follows would read the cell's previous value. Does nothing when
+        /// no cell is being edited.
+        /// </summary>
+        private void CommitSpreadEdit(object sender, EventArgs e)
+        {
+            if (fpSpread1.EditMode)
+            {
+                fpSpread1.StopCellEditing();
+            }
+        }
+
+        /// <summary>
+        /// Click on the check report label; an open cell edit has been ended before the call.
+        /// </summary>
         protected virtual void toolStripLabel2_Click_1(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Click on the Excel export label; an open cell edit has been ended before the call.
+        /// </summary>
         protected virtual void toolStripLabel3_Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Click on the save as item; an open cell edit has been ended before the call.
+        /// </summary>
         protected virtual void bzHToolStripMenuItem_Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Click on the check panel; an open cell edit has been ended before the call.
+        /// </summary>
         protected virtual void xPanderPanel1_Click(object sender, EventArgs e)
         {
         }
